Several fields on this record only make sense together: the GID, Ope, Bnk and Zak identifiers of four parts each, the address from Prc_KodP to Prc_NrLokalu, the three Prc_Wypadek fields, and the two pairs of operator number and time. Today each part must be read or assigned alone, and each access looks up the current thread id again, so a group can end up half updated or spread over two records. Callers should be able to read or assign each of these groups as a whole, against one id. Existing single-field properties must keep working exactly as they do.

The class is a thin layer over Runtime.FileController. A property such as Prc_GIDLp parses the text that GetField returns, and its setter writes value.ToString() through SetField. Both pass HydraThread.Id, and both look it up at the moment of the call. For a lone field that is all one could ask. The trouble starts with fields that have meaning only as a set.

The comment on the GID group is frank about this: four separate fields, nothing keeps them in step, and the caller assigns each part itself. The comment on the Wypadek fields says each is read and written by its own call, and the one on Prc_OpeWNumer and Prc_CzasWprowadzenia says they change only when a caller assigns them. So every caller that wants a consistent group has to write the full sequence by hand. Forgetting one line compiles cleanly and leaves the new Numer next to the old Lp.

The second half of the problem is the id. Because each accessor evaluates HydraThread.Id for itself, four assignments evaluate it four times. If the current id changes between them, the group is divided between two records. A caller cannot prevent that through these properties, since none of them takes an id. I do not know how often the id moves in the middle of a sequence in practice; that still has to be checked. The class itself promises nothing against it, though.

Take an identifier of Typ 16, Firma 1, Numer 205 and Lp 0, assigned part by part while the id is 3, with the id becoming 4 after the second assignment. Under the present lines, "16" and "1" go to id 3, while "205" and "0" go to id 4, and neither record holds a valid identifier. With a group assignment, SetGroup takes the id once, gets 3, and writes all four texts to 3. The change to 4 then affects only the next access.

I want each group to be a property, because that is how everything else here is reached. Prc_GID, Prc_Ope, Prc_Bnk and Prc_Zak share one value type, GidGroup, as the comments say the last three repeat the GID layout. That also makes copying one identifier to another a single assignment. Prc_Adres, Prc_Wypadek, Prc_OpeW and Prc_OpeM follow the same pattern with AddressGroup, ContactGroup and StampGroup.

The obvious alternative is a set of methods with four or six parameters and matching getters with out parameters. It works, but callers then carry loose parts around between the read and the write, which is the habit I am trying to end. Another is to pass an explicit id to every property, but properties cannot take one, and it would push the bookkeeping back to the caller.

The value types have readonly fields and a constructor that asks for every part. With settable fields and an initializer, someone could leave out Miasto and silently send null to the controller. The constructor makes an omission a compile error. A default value of the struct is still possible, and for the address it would hand null to SetField for all six keys. Prc_NrLokalu already passes whatever it is given without a check, so I keep that attitude and do not invent a rule for the group.

All the traffic goes through two small private methods, GetGroup and SetGroup, each of which stores HydraThread.Id in a local before its loop. I use var for that local because the accessors only ever pass the id straight on, and I have no reason to pin its type here. The address and contact key lists are shared by getter and setter, so the two directions cannot drift apart in order or spelling. For identifiers the keys come from a prefix: "Prc_Ope" yields "Prc_OpeTyp", "Prc_OpeFirma", "Prc_OpeNumer" and "Prc_OpeLp".

Conversions stay what they are for single fields: Int16.Parse for Typ and Lp, Int64.Parse for Firma and Numer, and plain ToString on the way out. That means stored text remains interchangeable, and a record written through Prc_GID reads back through Prc_GIDLp and the reverse. It also means bad text still throws. If the stored parts are "16", "1", "" and "0", the group getter throws FormatException on Numer and returns nothing, where part-by-part reading hands over Typ and Firma before it fails. I prefer that to a partly filled identifier.

There are limits I should state in the comments instead of hiding. A group assignment is still one SetField call per field, so it is not a transaction. If the controller throws on the third field, the first two are already written. Undoing them would mean reading the old texts first and writing them back, which costs extra calls and can fail in its turn. Nor does a group property lock out another thread writing to the same id. What it does guarantee is that all parts are named and one id is used.

For the address I take the six fields from Prc_KodP to Prc_NrLokalu. Prc_Kraj is probably related, but it is declared apart from them, and I would be guessing if I let an address assignment overwrite it. I leave it as its own field and say so beside it, so that nobody assumes it is covered. If it does turn out to belong, that should be a deliberate decision, because it changes what an assignment touches.

The time values in the stamp pairs stay raw Int64. The number's unit is not stated beside these pairs, so a conversion to DateTime would be a guess, and a wrong one would damage stored data. Pairing Prc_OpeWNumer with Prc_CzasWprowadzenia and Prc_OpeMNumer with Prc_CzasModyfikacji only follows what the existing comment already says goes together. Nothing fills them in automatically, either before or after.

Several comments stop being true and have to follow. The file header says HydraThread.Id is read at each access and that a property reads or writes the field, which now describes only the single-field kind. The GID comment no longer has to tell callers to assign each part. The Prc_Kraj comment says every access is a separate controller call, whereas a group access makes one call per field. The single-field accessors themselves keep their bodies, so callers of those see no difference.

A test should put a recording controller behind Runtime.FileController, if the program allows that, and pin three things. Assigning each group must produce exactly the expected keys and texts, in order, such as "Prc_ZakTyp" through "Prc_ZakLp". An id that changes during the calls must not appear in the same group access, for reads as well as writes. And a group written whole must read back the same through the single-field properties, with an empty numeric text still giving FormatException.

@@ -3,9 +3,13 @@
  * Runtime.FileController, passing the field name and HydraThread.Id with every call. Each numeric
  * getter fetches the field's text and parses it with Int16.Parse, Int64.Parse or Byte.Parse. Each
  * numeric setter turns the value into text with ToString before storing it. String properties pass
- * text through in both directions. The class holds no state of its own, and HydraThread.Id is read
- * at the moment of each access. A property therefore reads or writes the field for whichever id is
- * current when it is touched.
+ * text through in both directions. The class holds no record data of its own. A property for a
+ * single field reads HydraThread.Id at the moment of each access, so it reads or writes the field
+ * for whichever id is current when it is touched.
+ *
+ * The properties Prc_GID, Prc_Ope, Prc_Bnk, Prc_Zak, Prc_Adres, Prc_Wypadek, Prc_OpeW and Prc_OpeM
+ * each cover a group of fields that belong together. They read HydraThread.Id once per access and
+ * use that id for every field of the group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +27,86 @@
 	public class PrcKarty
 	{
       /// <summary>
+      /// The four parts of one identifier, as held by the GID, Ope, Bnk and Zak groups. The
+      /// constructor asks for every part, so none can be left out by accident.
+      /// </summary>
+      [ComVisible(false)]
+      public struct GidGroup
+      {
+         public readonly Int16 Typ;
+         public readonly Int64 Firma;
+         public readonly Int64 Numer;
+         public readonly Int16 Lp;
+
+         public GidGroup(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+         {
+            Typ = typ;
+            Firma = firma;
+            Numer = numer;
+            Lp = lp;
+         }
+      }
+      /// <summary>
+      /// The six address fields from Prc_KodP to Prc_NrLokalu. All of them are plain text, and
+      /// nothing is trimmed or checked.
+      /// </summary>
+      [ComVisible(false)]
+      public struct AddressGroup
+      {
+         public readonly String KodP;
+         public readonly String Miasto;
+         public readonly String Poczta;
+         public readonly String Ulica;
+         public readonly String NrDomu;
+         public readonly String NrLokalu;
+
+         public AddressGroup(String kodP, String miasto, String poczta, String ulica, String nrDomu, String nrLokalu)
+         {
+            KodP = kodP;
+            Miasto = miasto;
+            Poczta = poczta;
+            Ulica = ulica;
+            NrDomu = nrDomu;
+            NrLokalu = nrLokalu;
+         }
+      }
+      /// <summary>
+      /// The three Prc_Wypadek fields, all plain text.
+      /// </summary>
+      [ComVisible(false)]
+      public struct ContactGroup
+      {
+         public readonly String Osoba;
+         public readonly String Telefon;
+         public readonly String Adres;
+
+         public ContactGroup(String osoba, String telefon, String adres)
+         {
+            Osoba = osoba;
+            Telefon = telefon;
+            Adres = adres;
+         }
+      }
+      /// <summary>
+      /// An operator number with its time. Czas is the raw stored number, with no conversion to
+      /// DateTime.
+      /// </summary>
+      [ComVisible(false)]
+      public struct StampGroup
+      {
+         public readonly Int64 OpeNumer;
+         public readonly Int64 Czas;
+
+         public StampGroup(Int64 opeNumer, Int64 czas)
+         {
+            OpeNumer = opeNumer;
+            Czas = czas;
+         }
+      }
+      /// <summary>
       /// Prc_GIDTyp, Prc_GIDFirma, Prc_GIDNumer and Prc_GIDLp form one group stored as four
       /// separate fields. The Typ and Lp parts are Int16 and the Firma and Numer parts are Int64.
-      /// Nothing here keeps the four in step, so a caller changing the group must assign each part
-      /// itself.
+      /// Assigning one part leaves the other three as they are. Prc_GID reads or assigns all four.
       /// </summary>
       public static Int16 Prc_GIDTyp
       {
@@ -62,6 +142,16 @@
          set { Runtime.FileController.SetField("Prc_GIDLp",value.ToString(),HydraThread.Id); }
       }
       /// <summary>
+      /// The whole GID group for one id. The getter throws the same parse exceptions as the single
+      /// parts, and then returns nothing at all. The setter makes one SetField call per part, so
+      /// if the controller throws midway the parts already written stay written.
+      /// </summary>
+      public static GidGroup Prc_GID
+      {
+         get { return GetGid("Prc_GID"); }
+         set { SetGid("Prc_GID",value); }
+      }
+      /// <summary>
       /// The Ope, Bnk and Zak groups repeat the GID layout: Int16 Typ, Int64 Firma, Int64 Numer and
       /// Int16 Lp. Each part is a field under its own key, so updating one part makes no call for
       /// the others.
@@ -86,6 +176,14 @@
          get { return Int16.Parse(Runtime.FileController.GetField("Prc_OpeLp",HydraThread.Id)); }
          set { Runtime.FileController.SetField("Prc_OpeLp",value.ToString(),HydraThread.Id); }
       }
+      /// <summary>
+      /// The whole Ope group for one id, with the same rules as Prc_GID.
+      /// </summary>
+      public static GidGroup Prc_Ope
+      {
+         get { return GetGid("Prc_Ope"); }
+         set { SetGid("Prc_Ope",value); }
+      }
       public static Int16 Prc_BnkTyp
       {
          get { return Int16.Parse(Runtime.FileController.GetField("Prc_BnkTyp",HydraThread.Id)); }
@@ -106,6 +204,14 @@
          get { return Int16.Parse(Runtime.FileController.GetField("Prc_BnkLp",HydraThread.Id)); }
          set { Runtime.FileController.SetField("Prc_BnkLp",value.ToString(),HydraThread.Id); }
       }
+      /// <summary>
+      /// The whole Bnk group for one id, with the same rules as Prc_GID.
+      /// </summary>
+      public static GidGroup Prc_Bnk
+      {
+         get { return GetGid("Prc_Bnk"); }
+         set { SetGid("Prc_Bnk",value); }
+      }
       public static Int16 Prc_ZakTyp
       {
          get { return Int16.Parse(Runtime.FileController.GetField("Prc_ZakTyp",HydraThread.Id)); }
@@ -125,6 +231,14 @@
       {
          get { return Int16.Parse(Runtime.FileController.GetField("Prc_ZakLp",HydraThread.Id)); }
          set { Runtime.FileController.SetField("Prc_ZakLp",value.ToString(),HydraThread.Id); }
+      }
+      /// <summary>
+      /// The whole Zak group for one id, with the same rules as Prc_GID.
+      /// </summary>
+      public static GidGroup Prc_Zak
+      {
+         get { return GetGid("Prc_Zak"); }
+         set { SetGid("Prc_Zak",value); }
       }
       /// <summary>
       /// String properties do no parsing. The getter returns GetField's result as is and the setter
@@ -186,6 +300,19 @@
          set { Runtime.FileController.SetField("Prc_NrLokalu",value,HydraThread.Id); }
       }
       /// <summary>
+      /// The six fields from Prc_KodP to Prc_NrLokalu for one id. There is no field named
+      /// "Prc_Adres" behind this property; it only gathers the six.
+      /// </summary>
+      public static AddressGroup Prc_Adres
+      {
+         get
+         {
+            String[] texts = GetGroup(AddressKeys);
+            return new AddressGroup(texts[0],texts[1],texts[2],texts[3],texts[4],texts[5]);
+         }
+         set { SetGroup(AddressKeys,value.KodP,value.Miasto,value.Poczta,value.Ulica,value.NrDomu,value.NrLokalu); }
+      }
+      /// <summary>
       /// Prc_NipE and Prc_Nip are independent keys, and neither accessor reads or writes the other.
       /// Because these values are text, a leading zero such as the one in "0123" survives. An
       /// Int64.Parse and ToString round trip would drop it.
@@ -461,8 +588,21 @@
          set { Runtime.FileController.SetField("Prc_ZgodaNaPrzetwarzanie",value.ToString(),HydraThread.Id); }
       }
       /// <summary>
-      /// Prc_WypadekOsoba, Prc_WypadekTelefon and Prc_WypadekAdres are three independent string
-      /// fields, each read and written by its own call.
+      /// The three Prc_Wypadek fields for one id. Assigning this property replaces all three, so
+      /// a new person never keeps the previous one's telephone or address.
+      /// </summary>
+      public static ContactGroup Prc_Wypadek
+      {
+         get
+         {
+            String[] texts = GetGroup(ContactKeys);
+            return new ContactGroup(texts[0],texts[1],texts[2]);
+         }
+         set { SetGroup(ContactKeys,value.Osoba,value.Telefon,value.Adres); }
+      }
+      /// <summary>
+      /// Prc_WypadekOsoba, Prc_WypadekTelefon and Prc_WypadekAdres are three separate string
+      /// fields. Assigning one of them leaves the other two as they are.
       /// </summary>
       public static String Prc_WypadekOsoba
       {
@@ -509,9 +649,25 @@
          set { Runtime.FileController.SetField("Prc_PoziomWyksztalcenia",value.ToString(),HydraThread.Id); }
       }
       /// <summary>
+      /// Prc_OpeWNumer and Prc_CzasWprowadzenia for one id.
+      /// </summary>
+      public static StampGroup Prc_OpeW
+      {
+         get { return GetStamp("Prc_OpeWNumer","Prc_CzasWprowadzenia"); }
+         set { SetStamp("Prc_OpeWNumer","Prc_CzasWprowadzenia",value); }
+      }
+      /// <summary>
+      /// Prc_OpeMNumer and Prc_CzasModyfikacji for one id.
+      /// </summary>
+      public static StampGroup Prc_OpeM
+      {
+         get { return GetStamp("Prc_OpeMNumer","Prc_CzasModyfikacji"); }
+         set { SetStamp("Prc_OpeMNumer","Prc_CzasModyfikacji",value); }
+      }
+      /// <summary>
       /// Prc_OpeWNumer with Prc_CzasWprowadzenia, and Prc_OpeMNumer with Prc_CzasModyfikacji, are
-      /// plain Int64 fields. No setter here fills them in, so they change only when a caller
-      /// assigns them.
+      /// plain Int64 fields. Nothing fills them in automatically. They change only when a caller
+      /// assigns them, either singly or as a pair through Prc_OpeW and Prc_OpeM.
       /// </summary>
       public static Int64 Prc_OpeWNumer
       {
@@ -547,14 +703,74 @@
          set { Runtime.FileController.SetField("Prc_DomyslneCentrumKosztId",value.ToString(),HydraThread.Id); }
       }
       /// <summary>
-      /// Every access to a property, this one included, is a separate controller call. Reading the
-      /// same property twice makes two GetField calls, and a read-modify-write makes one GetField
-      /// call and one SetField call.
+      /// Every access to a single-field property, this one included, is a separate controller call.
+      /// Reading the same property twice makes two GetField calls, and a read-modify-write makes
+      /// one GetField call and one SetField call. A group property makes one call per field.
+      /// Prc_Kraj is not part of Prc_Adres and has to be assigned on its own.
       /// </summary>
       public static String Prc_Kraj
       {
          get { return Runtime.FileController.GetField("Prc_Kraj",HydraThread.Id); }
          set { Runtime.FileController.SetField("Prc_Kraj",value,HydraThread.Id); }
       }
+
+      // Getter and setter of a group share one key list, so both use the same names and order.
+      private static readonly String[] AddressKeys =
+      {
+         "Prc_KodP", "Prc_Miasto", "Prc_Poczta", "Prc_Ulica", "Prc_NrDomu", "Prc_NrLokalu"
+      };
+      private static readonly String[] ContactKeys =
+      {
+         "Prc_WypadekOsoba", "Prc_WypadekTelefon", "Prc_WypadekAdres"
+      };
+
+      // "Prc_Ope" gives "Prc_OpeTyp", "Prc_OpeFirma", "Prc_OpeNumer" and "Prc_OpeLp".
+      private static String[] GidKeys(String prefix)
+      {
+         return new String[] { prefix + "Typ", prefix + "Firma", prefix + "Numer", prefix + "Lp" };
+      }
+      private static GidGroup GetGid(String prefix)
+      {
+         String[] texts = GetGroup(GidKeys(prefix));
+         return new GidGroup(Int16.Parse(texts[0]),Int64.Parse(texts[1]),Int64.Parse(texts[2]),Int16.Parse(texts[3]));
+      }
+      private static void SetGid(String prefix, GidGroup value)
+      {
+         SetGroup(GidKeys(prefix),value.Typ.ToString(),value.Firma.ToString(),value.Numer.ToString(),value.Lp.ToString());
+      }
+      private static StampGroup GetStamp(String opeKey, String czasKey)
+      {
+         String[] texts = GetGroup(new String[] { opeKey, czasKey });
+         return new StampGroup(Int64.Parse(texts[0]),Int64.Parse(texts[1]));
+      }
+      private static void SetStamp(String opeKey, String czasKey, StampGroup value)
+      {
+         SetGroup(new String[] { opeKey, czasKey },value.OpeNumer.ToString(),value.Czas.ToString());
+      }
+      /// <summary>
+      /// Fetches the text of every key for one id. HydraThread.Id is read before the first call,
+      /// so a change of the current id during the loop cannot mix two records.
+      /// </summary>
+      private static String[] GetGroup(String[] keys)
+      {
+         var id = HydraThread.Id;
+         String[] texts = new String[keys.Length];
+         for (int i = 0; i < keys.Length; i++)
+         {
+            texts[i] = Runtime.FileController.GetField(keys[i],id);
+         }
+         return texts;
+      }
+      /// <summary>
+      /// Stores one text per key, in key order, all for the id that is current on entry.
+      /// </summary>
+      private static void SetGroup(String[] keys, params String[] texts)
+      {
+         var id = HydraThread.Id;
+         for (int i = 0; i < keys.Length; i++)
+         {
+            Runtime.FileController.SetField(keys[i],texts[i],id);
+         }
+      }
    }
 }
